The three column cache operations can only be reached through the full store contract, where they sit in a region named after an old issue. Code that merely keeps cached columns up to date has to depend on everything the store does. Make the cache operations usable as a small contract of their own, while existing callers and implementers of the store contract keep compiling unchanged after a rebuild.

`IIMDBInterface` declares `ColumnCacheAddColumn` and both overloads of `ColumnCacheRemoveColumn` directly, wrapped in a region called `Issue_fix_for_stack_overflow_18559:1_FE_Context_Menu_Total_value_in_Percentage`. That title says why the members arrived, not what they are for. They form a closed group: each takes a `FactColumn`, returns nothing, and concerns only the cache. Yet the only type that offers them is the contract for the whole in-memory store, so anything that maintains cached columns, or a stand-in for it in a test, has to deal with that entire contract.

I want the group in its own interface, `IIMDBColumnCache`, which `IIMDBInterface` then inherits next to `IComponentXML`. The signatures keep their names, parameter types and order. Inheritance matters here: if the new interface merely repeated the three declarations beside the store contract, I would have the same signatures in two places that could drift apart. It also means a store reference can be passed wherever the narrow type is asked for, with no cast.

The tempting alternative is to fold the two `ColumnCacheRemoveColumn` overloads into one with an optional `forceCacheClear`. I leave that alone. The comment says the flag clears an entry even where it would otherwise be kept, but nothing in the declarations promises that the short overload equals passing `false`. A one-argument call would silently bind to a different method, and that is a behaviour question rather than a tidy-up. I keep the old region title as a plain comment in the new interface, since it is the only pointer to why these members exist.

For callers nothing moves at source level. `ViewDataBase` calls `IMDDB.ColumnCacheAddColumn(fc)`; today that binds to a member declared on `IIMDBInterface`, and afterwards it binds to the inherited member with the same signature. Likewise `ColumnCacheRemoveColumn(fc, true)` picks the two-argument overload in both cases, and `ColumnCacheRemoveColumn(fc)` the one-argument overload. What is new is that a parameter typed `IIMDBColumnCache` accepts the store and offers just those calls. A class that implements the members publicly satisfies the inherited interface without touching its base list. The store class calls `ColumnCacheRemoveColumn` unqualified on itself, so its implementation is probably an ordinary public one; an explicit implementation qualified with `IIMDBInterface` would need requalifying, and that still has to be checked.

Two effects reach beyond source. The members now belong to a different declaring type, so dependent assemblies must be rebuilt together with this one, and reflection that asks `IIMDBInterface` for its own methods will not list inherited ones. The main check is a full solution build. A small test can also pin the contract: assign a store implementation to an `IIMDBColumnCache` variable, call all three operations through it, and confirm they reach the same methods as calls through `IIMDBInterface`.

@@ -19,10 +19,28 @@
     public delegate IEnumerable<string> ProcessOnHubRepository(string query);
     
     /// <summary>
+    /// Upkeep of the store's column cache. Kept apart from the store contract so that code which
+    /// only adds or removes cached columns need not depend on all of IIMDBInterface.
+    /// </summary>
+    public interface IIMDBColumnCache
+    {
+        // Issue_fix_for_stack_overflow_18559:1_FE_Context_Menu_Total_value_in_Percentage
+        void ColumnCacheAddColumn(FactColumn fc);
+
+        void ColumnCacheRemoveColumn(FactColumn fc);
+
+        /// <summary>
+        /// forceCacheClear asks for the cache entry to be cleared even where it would otherwise be
+        /// kept.
+        /// </summary>
+        void ColumnCacheRemoveColumn(FactColumn fc, Boolean forceCacheClear);
+    }
+
+    /// <summary>
     /// Contract for the in-memory data store holding data set tables, filter fact tables and
-    /// snapshots.
+    /// snapshots. The column cache members come from IIMDBColumnCache.
     /// </summary>
-    public interface IIMDBInterface : Quest.Analytics.Utils.IComponentXML
+    public interface IIMDBInterface : Quest.Analytics.Utils.IComponentXML, IIMDBColumnCache
 	{
         Workbook CurentWorkbook { get; set; }
         StartOfYear StartOfYear { get; set; }
@@ -307,23 +325,6 @@
 		#endregion
 
 
-        #region Issue_fix_for_stack_overflow_18559:1_FE_Context_Menu_Total_value_in_Percentage
-
-
-        void ColumnCacheAddColumn(FactColumn fc);
-
-
-        void ColumnCacheRemoveColumn(FactColumn fc);
-
-
-        /// <summary>
-        /// forceCacheClear asks for the cache entry to be cleared even where it would otherwise be
-        /// kept.
-        /// </summary>
-        void ColumnCacheRemoveColumn(FactColumn fc, Boolean forceCacheClear);
-
-        #endregion
-
         /// <summary>
         /// calls STSDB's flush() function to write all unsaved data to the disk.
         /// </summary>
